A capture record can already hold fewer bytes than the original packet, but nothing helps anyone produce or recognise such a record. To keep only the first N bytes of a packet, a caller has to compute the cut-off, build the segment by hand and pass the full length separately. Asking for more bytes than the packet has makes the segment constructor throw. Readers of a record also have to compare two numbers to learn whether data is missing. We want snap-length capture and truncation as first-class operations, with an easy way to tell how much of a packet was cut off.

The primary constructor checks that `packet.Count` is not greater than `rawLength`, and its own comment explains why. A record may carry only part of the original packet, so 100 stored bytes with a raw length of 120 are accepted. Partial capture is a supported state. Every constructor funnels into that check, and the writer stores both `Packet.Count` and `RawLength`, so the stored format already carries it. What is missing is everything around that state. There is no way to ask for "at most N bytes", no way to shorten an existing record, and no direct answer to "was this packet cut?".

Today a caller who wants snap-length behaviour on a 100-byte array with a limit of 60 has to use the offset/count overload. They pass offset 0, count 60 and raw length 100, and have to remember to use the array length and not the snap length as the raw length. If the limit is 120 and the caller writes `new PacketCapture(data, 0, 120, 120, time)`, the `ArraySegment` constructor throws, because offset plus count runs past the end of the array. So every caller needs its own `Math.Min`-style logic and its own choice of raw length. That logic is easy to get subtly wrong, and it has nothing to do with the caller's real job.

The centre of the feature is an instance method `Truncate(int snapLength)`. It returns a record that stores at most `snapLength` bytes from the start of the packet and keeps the raw length, timestamp and millisecond part unchanged. Putting the cut on the record rather than only in a factory means a capture that already exists, for instance one just read back from a file, can be shortened again before it is written elsewhere. Because the class is immutable, the method can return `this` when the stored bytes already fit. That avoids a needless object and keeps reference identity for the common case.

When bytes do have to be cut, the new record wraps the same array with the same offset and a count of `snapLength`, and it passes the existing `_RawLength`. It goes through the primary constructor, so the length check still runs. It cannot fail there, because the new count is smaller than the old count, which was already no greater than the raw length. I am deliberately not copying the bytes. The `Packet` property documents that the segment wraps the caller's array without copying, and a truncated record sharing the array fits that rule. I am extending that doc comment so it says the shared array applies to truncated and snapped records too.

For the snap length itself I reject zero and negative values with an `ArgumentOutOfRangeException` on `snapLength`. A negative count would make the segment constructor throw with a less helpful parameter name. A limit of zero would produce a record with no bytes at all, which is never a useful capture setting. The message follows the file's existing habit of Chinese exception text. The parameter name comes first, which is the argument order of `ArgumentOutOfRangeException`, unlike the `ArgumentException` call in the primary constructor.

For building a record straight from data, constructor overloads are not an option. A signature like `(byte[], int snapLength, DateTime)` collides exactly with the existing `(byte[], int rawLength, DateTime)` overload, and the same holds for the `UnixTime` forms and the segment forms. Changing the meaning of the existing `int` parameter would silently change what every current caller gets. So I use static factories named `Snap`, one set for segments and one for arrays, each with a `UnixTime` plus millisecond form and a `DateTime` form.

The segment `Snap` builds a full record whose raw length is `packet.Count` and then calls `Truncate` on it. The snap logic therefore lives in one place. The `DateTime` variants pass 0 as the millisecond part, just as the existing `DateTime` constructors do, so the two ways of building a record agree. The array variants wrap the whole array in an `ArraySegment`. Overload resolution prefers the exact `byte[]` match over any conversion to a segment, the same situation the existing constructors are already in. I am leaving out forms without a timestamp. The midnight-of-today defaults exist for the constructors, and adding more defaults is not what this change is about.

On the reading side I am adding two properties next to `RawLength`. `IsTruncated` is true exactly when `_Packet.Count < _RawLength`. `MissingLength` gives `_RawLength - _Packet.Count`, which the constructor check guarantees is never negative. These replace the comparison every consumer would otherwise write, and they name the condition in terms of the file's own invariant. I am also giving `RawLength` a short summary, because the difference between it and `Packet.Count` is exactly what these new members rely on.

Here are two concrete examples with a 100-byte array. Under the current code, `new PacketCapture(data, 0, 60, 100, time)` gives a record with 60 stored bytes and raw length 100, and the caller has to compare the two numbers to see the cut. With the new code, `Snap(data, 60, time)` gives the same 60 stored bytes and raw length 100, with `IsTruncated` true and `MissingLength` 40. With a limit of 120, the hand-written form using count 120 throws from the segment constructor. `Snap(data, 120, time)` instead returns a record with all 100 bytes, raw length 100, `IsTruncated` false and `MissingLength` 0.

The remaining edge cases are these. A default `ArraySegment` has a null array and a count of 0, so `Truncate` returns `this` before it would try to build a segment over a null array. A null `byte[]` passed to the array `Snap` is rejected by the `ArraySegment` constructor before any snap-length check, which matches the existing doc comment about what that constructor rejects. A record that is already partial keeps its original raw length when it is truncated further. A packet captured at 100 of 150 bytes and then truncated to 40 reports raw length 150 and a missing length of 110, which is the right answer for the original packet.

Nothing about the existing constructors changes. Their signatures, defaults and exceptions stay as they are. The FIFO code that builds records from a whole array and reads `Packet.Array` back still gets the same segment. The reader's four-argument constructor call is untouched. The writer's fields still mean what they meant, so files written from truncated records look exactly like files written from partial records today.

The comments need matching updates. The file header gets a sentence about snap length and truncation. The example in the primary constructor's comment gets a pointer saying that truncation produces exactly the partial records it describes. The doc on the single-segment constructor, which says its length check always passes, gets a note that the snap factory is the way to keep only part of the bytes. None of the existing statements become false. They only gain context.

Tests should pin down several things. `Truncate` with a limit at or above the stored count returns the same instance. Truncating below it keeps offset, raw length, timestamp and millisecond part, and shares the underlying array. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` naming `snapLength`. `Snap` on arrays and segments gives the 60/100 and 120/100 results above. `IsTruncated` and `MissingLength` agree with `Packet.Count` and `RawLength` for full, partial and re-truncated records.

One test should also write a snapped record with the writer and read it back. The stored count and raw length should survive the round trip unchanged, which confirms that the new operations only produce states the format already stores.

@@ -3,6 +3,8 @@
  * timestamp and a millisecond part. Every constructor funnels into the first one, which enforces
  * that the stored bytes never exceed the raw length. Overloads that omit values fill in midnight
  * of the current day, a millisecond part of 0 and, for the raw length, the byte count itself.
+ * The Snap factories and Truncate build records that keep at most a given number of bytes (a snap
+ * length) while the raw length still reports the full original size.
  */
 using System.IO;
 
@@ -19,7 +21,8 @@
         public PacketCapture(System.ArraySegment<byte> packet, int rawLength, UnixTime timestamp, int millseconds)
         {
             // Example: 100 stored bytes with rawLength 60 throws, while rawLength 120 is accepted
-            // as a record holding only part of the original data.
+            // as a record holding only part of the original data. Truncate and Snap produce exactly
+            // such records.
             if (packet.Count > rawLength)
                 throw new System.ArgumentException("包内容长度不能大于原始长度。", "rawLength");
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// rawLength equals the segment count here, so the length check always passes.
+        /// rawLength equals the segment count here, so the length check always passes. Use Snap to
+        /// keep only part of the bytes.
         /// </summary>
         public PacketCapture(System.ArraySegment<byte> packet)
             : this(packet, packet.Count)
@@ -56,6 +60,20 @@
         }
 
         /// <summary>
+        /// Keeps at most snapLength bytes from the start of the segment; the raw length is the full
+        /// segment count.
+        /// </summary>
+        public static PacketCapture Snap(System.ArraySegment<byte> packet, int snapLength, UnixTime timestamp, int millseconds)
+        {
+            return new PacketCapture(packet, packet.Count, timestamp, millseconds).Truncate(snapLength);
+        }
+
+        public static PacketCapture Snap(System.ArraySegment<byte> packet, int snapLength, System.DateTime timestamp)
+        {
+            return Snap(packet, snapLength, UnixTime.FromDateTime(timestamp), 0);
+        }
+
+        /// <summary>
         /// The ArraySegment constructor rejects a null array, or an offset and count that run past
         /// its end.
         /// </summary>
@@ -93,8 +111,22 @@
         }
 
         /// <summary>
+        /// Same as the segment form, over the whole array; a null array is rejected by the
+        /// ArraySegment constructor.
+        /// </summary>
+        public static PacketCapture Snap(byte[] packetData, int snapLength, UnixTime timestamp, int millseconds)
+        {
+            return Snap(new System.ArraySegment<byte>(packetData), snapLength, timestamp, millseconds);
+        }
+
+        public static PacketCapture Snap(byte[] packetData, int snapLength, System.DateTime timestamp)
+        {
+            return Snap(new System.ArraySegment<byte>(packetData), snapLength, UnixTime.FromDateTime(timestamp), 0);
+        }
+
+        /// <summary>
         /// The segment wraps the caller's array without copying, so later changes to that array
-        /// show through.
+        /// show through. Records made by Truncate or Snap share that array as well.
         /// </summary>
         public System.ArraySegment<byte> Packet
         {
@@ -118,12 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Length of the original packet; it may be larger than Packet.Count.
+        /// </summary>
         public int RawLength
         {
             get
             {
                 return _RawLength;
             }
+        }
+
+        /// <summary>
+        /// True when fewer bytes are stored than the original packet had.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _Packet.Count < _RawLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of original bytes that are not stored; never negative.
+        /// </summary>
+        public int MissingLength
+        {
+            get
+            {
+                return _RawLength - _Packet.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a record that stores at most snapLength bytes from the start of the packet and
+        /// keeps the raw length, timestamp and millisecond part. When nothing has to be cut, the
+        /// record itself is returned.
+        /// </summary>
+        public PacketCapture Truncate(int snapLength)
+        {
+            if (snapLength <= 0)
+                throw new System.ArgumentOutOfRangeException("snapLength", "截断长度必须大于零。");
+
+            if (_Packet.Count <= snapLength)
+                return this;
+
+            return new PacketCapture(new System.ArraySegment<byte>(_Packet.Array, _Packet.Offset, snapLength), _RawLength, _Timestamp, _Millseconds);
         }
 
 
